Campaign progress has to be worked out by hand today. An invitation campaign only exposes raw count, limit, goalCount and goalTotal. Every caller who wants to know any of the following redoes the arithmetic and the null handling itself:

- how many achievements are left,
- whether a campaign is finished,
- how far along it is,
- how much stage goal value can still be earned.

This is easy to get wrong. For example, limit minus count goes negative once count passes limit, and both lists are null for an empty response.

The invitation data should answer these progress questions directly. The JSON it reads and writes must stay exactly as it is.

Today the invitation classes are pure carriers. AppInvitationCampaign reads title, description, imageUrl, item, count and limit and can write them back. AppInvitationCampaignStage adds goalCount and goalTotal. AppInvitationData holds one list of each. Nothing in them interprets those numbers. Yet the Korean comments on the fields make their meaning clear:
- count is the number of achievements so far, and limit is the maximum.
- goalCount is added on every achievement, and goalTotal is the accumulated sum.

So the questions a screen actually asks are all derivable from data these classes already own: "can the player still earn this", "how many more times", "what will the total be". Every consumer has to derive them again.

The naive derivation has traps. Take count 7 and limit 5, which the parser accepts without complaint. Then limit minus count is -2, and a caller who multiplies that by goalCount gets a negative reachable goal. A limit of 0 or less makes any count-over-limit ratio divide by zero or go negative. The lists themselves add a third trap. When the object was built from a null or empty JSON object, the constructor returns early and both eachCampaignList and stageCampaignList stay null rather than empty. So any aggregate a caller writes must first check for null. These are exactly the rules that belong next to the data rather than in each caller.

The campaign class gets three queries:
- getRemainingCount returns limit minus count, clamped at zero.
- isCompleted is defined as getRemainingCount being 0. The two can never disagree, and a non-positive limit counts as completed from the start.
- getProgressRate returns a value between 0 and 1.

I considered making isCompleted a plain count >= limit comparison. That is arithmetically the same condition, but stating it through getRemainingCount keeps a single source of truth for the clamp. getProgressRate returns 1 for any completed campaign, which also covers limit 0 or below. Otherwise it returns 0 for a non-positive count and count divided by limit as a float. An incomplete campaign always has limit greater than count, so when count is positive the divisor is positive and the result stays below 1.

The stage class builds on those with three more:
- getNextGoalTotal is what goalTotal becomes after one more achievement, or goalTotal unchanged when nothing more can be achieved.
- getRemainingGoal is the remaining achievement count times goalCount.
- getReachableGoalTotal is goalTotal plus that remainder.

Because getRemainingGoal uses the clamped count, the over-limit case yields 0 instead of a negative number.

On AppInvitationData I add the list-level views:
- getOpenCampaignList and getCompletedCampaignList, over eachCampaignList.
- getOpenStageCampaignList and getCompletedStageCampaignList, over stageCampaignList.
- getRemainingAchievementCount, summing remaining counts over the per-campaign list.
- getStageGoalTotal, summing goalTotal over the stage list.
- getStageRemainingGoal, summing the remaining goal over the stage list.

Every one of them treats a null list as empty and returns a fresh list or 0, never null. That matches what createCampaignList and createCampaignStageList already promise for a missing array. Callers then get one consistent contract regardless of which way the object was built.

The four filters differ only in the element type and the wanted completion state. So I put the filtering in one private static generic helper, selectByCompletion, constrained to AppInvitationCampaign. It keeps source order and returns a new list. Because the element type stays T, the stage filters return List<AppInvitationCampaignStage>. Callers keep direct access to goalCount, goalTotal and the stage queries without casting.

That constraint matters here. AppInvitationCampaignStage hides toJson and toString with new rather than overriding them. A caller who receives a stage object typed as the base class silently loses the stage behaviour. Returning a base-typed list would push callers into exactly that situation. The new queries, by contrast, are defined once on the base, and the stage-specific ones only on the stage class, so no hiding is involved.

I deliberately keep all of these as computed methods and not as stored fields. Storing remaining or completed values would let them drift from count and limit, since those are public fields that callers may update after a reward. It would also invite adding them to toJson. The JSON shape mirrors what the server sends and what may be saved. Extra keys there are a protocol change this task does not ask for, so serialization and both constructors stay as they are. The header comment states that these answers are derived on demand and never written out.

A first example is a campaign with count 3 and limit 5. Today a caller sees only the two integers. With the new methods:
- getRemainingCount returns 2.
- isCompleted is false.
- getProgressRate is 3 divided by 5, which is 0.6.

If it is a stage with goalCount 10 and goalTotal 30:
- getNextGoalTotal is 40.
- getRemainingGoal is 20.
- getReachableGoalTotal is 50.

A second example is the same stage with count 7. The naive limit-minus-count gives -2 and a reachable total of 30 plus -20, that is 10, which is lower than what is already earned. The new code gives:
- getRemainingCount 0 and isCompleted true.
- getProgressRate 1.
- getNextGoalTotal 30, getRemainingGoal 0 and getReachableGoalTotal 30.

Edge cases follow from the definitions:
- limit 0 with count 0 is completed, with remaining 0 and rate 1.
- A negative count with a positive limit is open, with rate 0 and remaining larger than limit. That reflects the data as given rather than guessing a correction.
- Integer sums can in principle overflow with absurd goal values. The values here are small counters, so I keep int to match the fields' own type rather than widening the return types.
- If a caller has put a null element into one of the public lists, the helpers will throw, as the existing toJson loops probably would too. The parser never produces such elements, so I do not add special handling.

The field documentation for the two lists gains summaries. They state that the lists are null after a null or empty JSON object and that the new queries treat that as empty. The class header comment is extended to describe the progress queries. The existing comments stay accurate, because none of the parsing or serialization changes.

A test should pin down several things:
- Remaining, completion and rate for the under-limit, at-limit and over-limit cases shown above.
- limit 0 reporting completed with rate 1.
- The three stage values for the example with count 3 and count 7.
- On AppInvitationData built from a null JSONObject, every list query returns an empty, non-null list and every sum returns 0.
- For a parsed object with mixed open and completed campaigns, the open and completed lists partition the source in order.
- toJson output is identical to what it was before the queries existed.

@@ -5,6 +5,10 @@
  * matching JSON array. toJson walks the same fields in reverse: it re-encodes the bytes as
  * lowercase hex and asks each campaign for its own JSON. AppInvitationCampaignStage adds two goal
  * counters, which it reads after the base constructor has read the shared fields.
+ * On top of the parsed fields, the classes answer progress questions derived from count, limit,
+ * goalCount and goalTotal: how many achievements are left, whether a campaign is finished and how
+ * much stage goal value can still be gained. These answers are computed on demand and are never
+ * written by toJson, so the JSON shape stays as it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,14 @@
 		public string inviteHivemsgLink;
 		public string inviteFacebookLink;
 
+		/// <summary>
+		/// Campaigns read from eachCampaignList. Null when the object was built from a null or empty
+		/// JSON object; the progress queries below treat that as an empty list.
+		/// </summary>
 		public List<AppInvitationCampaign> eachCampaignList;
+		/// <summary>
+		/// Stage campaigns with goal counters; null in the same case as eachCampaignList.
+		/// </summary>
 		public List<AppInvitationCampaignStage> stageCampaignList;
 
 		/// <summary>
@@ -50,6 +61,37 @@
 		}
 
 		/// <summary>
+		/// Campaigns of eachCampaignList that can still be achieved, in list order. A null list
+		/// gives an empty result, never null.
+		/// </summary>
+		public List<AppInvitationCampaign> getOpenCampaignList () {
+			return selectByCompletion ( this.eachCampaignList , false );
+		}
+
+		/// <summary>
+		/// Campaigns of eachCampaignList whose count has reached limit, in list order. A null list
+		/// gives an empty result, never null.
+		/// </summary>
+		public List<AppInvitationCampaign> getCompletedCampaignList () {
+			return selectByCompletion ( this.eachCampaignList , true );
+		}
+
+		/// <summary>
+		/// Sum of getRemainingCount over eachCampaignList, that is how many achievements are still
+		/// possible across all those campaigns; 0 for a null or empty list.
+		/// </summary>
+		public int getRemainingAchievementCount () {
+			int total = 0;
+			if ( this.eachCampaignList == null ) {
+				return total;
+			}
+			foreach ( AppInvitationCampaign campaign in this.eachCampaignList ) {
+				total += campaign.getRemainingCount ();
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Builds one campaign per element of the array's list, in array order; a null or empty
 		/// array yields an empty list, never null.
 		/// </summary>
@@ -87,6 +129,52 @@
 			}
 
 			return cmampaignStageList;
+		}
+
+		/// <summary>
+		/// Stage campaigns of stageCampaignList that can still be achieved, in list order. A null
+		/// list gives an empty result, never null.
+		/// </summary>
+		public List<AppInvitationCampaignStage> getOpenStageCampaignList () {
+			return selectByCompletion ( this.stageCampaignList , false );
+		}
+
+		/// <summary>
+		/// Stage campaigns of stageCampaignList whose count has reached limit, in list order. A null
+		/// list gives an empty result, never null.
+		/// </summary>
+		public List<AppInvitationCampaignStage> getCompletedStageCampaignList () {
+			return selectByCompletion ( this.stageCampaignList , true );
+		}
+
+		/// <summary>
+		/// Sum of goalTotal over stageCampaignList: the goal value already accumulated across all
+		/// stage campaigns; 0 for a null or empty list.
+		/// </summary>
+		public int getStageGoalTotal () {
+			int total = 0;
+			if ( this.stageCampaignList == null ) {
+				return total;
+			}
+			foreach ( AppInvitationCampaignStage stage in this.stageCampaignList ) {
+				total += stage.goalTotal;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of getRemainingGoal over stageCampaignList: the goal value that can still be added if
+		/// every remaining stage achievement is made; 0 for a null or empty list.
+		/// </summary>
+		public int getStageRemainingGoal () {
+			int total = 0;
+			if ( this.stageCampaignList == null ) {
+				return total;
+			}
+			foreach ( AppInvitationCampaignStage stage in this.stageCampaignList ) {
+				total += stage.getRemainingGoal ();
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -148,6 +236,23 @@
 			str.Append ( "AppInvitationData " ).Append ( this.toJson ().ToString () ).Append ( "\n" );
 			return str.ToString ();
 		}
+
+		/// <summary>
+		/// Shared filter behind the open and completed lists: keeps, in source order, the elements
+		/// whose isCompleted equals completed. A null source gives an empty list, never null.
+		/// </summary>
+		private static List<T> selectByCompletion<T> ( List<T> source , bool completed ) where T : AppInvitationCampaign {
+			List<T> result = new List<T> ();
+			if ( source == null ) {
+				return result;
+			}
+			foreach ( T campaign in source ) {
+				if ( campaign.isCompleted () == completed ) {
+					result.Add ( campaign );
+				}
+			}
+			return result;
+		}
 	}
 
     public class AppInvitationCampaign {
@@ -185,6 +290,37 @@
 
 			jsonParam.GetField ( ref count , "count" , null );
 			jsonParam.GetField ( ref limit , "limit" , null );
+		}
+
+		/// <summary>
+		/// How many more times the campaign can be achieved: limit minus count, never below zero,
+		/// so a count at or past limit gives 0. With count 3 and limit 5 this is 2.
+		/// </summary>
+		public int getRemainingCount () {
+			int remaining = this.limit - this.count;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// True when no further achievement is possible, which is exactly when getRemainingCount is
+		/// 0; a limit of 0 or less therefore counts as completed from the start.
+		/// </summary>
+		public bool isCompleted () {
+			return this.getRemainingCount () <= 0;
+		}
+
+		/// <summary>
+		/// Share of the limit already achieved, between 0 and 1. A completed campaign gives 1, which
+		/// also covers a limit of 0 or less and keeps the division away from zero.
+		/// </summary>
+		public float getProgressRate () {
+			if ( this.isCompleted () ) {
+				return 1f;
+			}
+			if ( this.count <= 0 ) {
+				return 0f;
+			}
+			return (float) this.count / this.limit;
 		}
 
 		public JSONObject toJson () {
@@ -233,6 +369,34 @@
 		}
 
 		/// <summary>
+		/// goalTotal after one more achievement: goalTotal plus goalCount, or goalTotal unchanged
+		/// once the campaign is completed. With goalCount 10, goalTotal 30, count 3 and limit 5
+		/// this is 40.
+		/// </summary>
+		public int getNextGoalTotal () {
+			if ( this.isCompleted () ) {
+				return this.goalTotal;
+			}
+			return this.goalTotal + this.goalCount;
+		}
+
+		/// <summary>
+		/// Goal value still to be gained: goalCount for each remaining achievement, so 20 for the
+		/// example above and 0 once completed.
+		/// </summary>
+		public int getRemainingGoal () {
+			return this.getRemainingCount () * this.goalCount;
+		}
+
+		/// <summary>
+		/// Highest goalTotal the campaign can reach, goalTotal plus getRemainingGoal; 50 for the
+		/// example above.
+		/// </summary>
+		public int getReachableGoalTotal () {
+			return this.goalTotal + this.getRemainingGoal ();
+		}
+
+		/// <summary>
 		/// Declared with new, so it hides the base method rather than overriding it: a call through
 		/// an AppInvitationCampaign reference gets JSON without goalCount and goalTotal.
 		/// </summary>
